When a blueprint or vbuild file contains lines that cannot be read, the parsed blueprint keeps only their bare text. Nothing says where a line stands in the file or what is wrong with it, so someone mending a hand-edited build has to search for it and count columns by eye.

For every refused line, the blueprint should also offer its line number and the cause: too few columns, or which column is not a number. Which lines are refused, and the existing list of their texts, must stay exactly as they are.

Both readers deal with a bad line in the same way: they put its text into Malformed and move on. At that moment a person would need two things to mend the file, namely the position in the array of lines and the columns the code has just split, and it never tracks the first and throws the second away. The dump command already prints how many lines were unreadable, but with only text behind that count, it could not tell anyone where to look.

The cause is partly the shape of the loops. Each is a foreach over the lines, so no position is at hand when a line is refused. I turn both into indexed loops. Blank lines, headers and counted lines all advance the index because it runs over the array itself, so index plus one is the number a text editor shows. A counter raised only for parsed pieces would drift at the first blank line.

I keep Malformed as it is and put the explanations in a second list, MalformedReasons, in the same order. Prefixing the line number to the existing text would be shorter, but it would change what Malformed holds for anyone reading it, and the bare line would no longer be there to copy. Turning the entries into a small class would change the list's type. Two parallel lists are only safe if they cannot fall out of step, so a single method, Refuse, adds to both, and all three places that refuse a line go through it.

The two formats differ only in numbers. A vbuild line needs eight columns, with numbers from the second onwards; a blueprint line needs nine, with numbers from the third. In both, every required column after that starting point is numeric, so one helper can find the fault given the required count and the first numeric index. It uses the same Number check as the vbuild reader, so the two cannot disagree about what counts as a number.

For blueprint lines I leave ReadPiece returning null and work out the cause afterwards from the trimmed line. The alternative is an extra out parameter carrying the reason, which would mix wording into a method whose result is a piece. The second split costs something only for a refused line. The price is that the nine and the starting index are stated at the call as well as being implied by ReadPiece, so a comment there ties them together. If ReadPiece ever comes to ask for more than the call states, the helper falls back to a plain "unreadable" rather than naming a wrong column.

Take a vbuild file whose first line is "wood_wall 0 0 0 1 2 3". It has seven columns, so today Malformed receives that text and nothing else. With the change it still does, and the reason reads "line 1: 7 columns, at least 8 needed". In a blueprint file, suppose the twelfth line is "wood_floor;Building;1;2;x;0;0;0;1". It has enough columns but a bad third coordinate, and the reason becomes: line 12: column 5 is not a number: "x".

A doubled space in a vbuild line deserves attention, because the split on single spaces yields an empty column. "wood_wall  0 0 0 1 1 2 3" therefore has nine columns and passes the length check, then fails on the second. Its reason names column 2 and shows empty quotes, which points straight at the stray space. When several columns are bad, only the first is named; that is enough to send someone to the right line, and the next read shows whatever remains.

Tests should pin down that the two lists always have equal length and matching order, and that blank lines and headers above a bad line are included in its number. They should cover a short line and a non-numeric column in each format, with the last required column among the cases, since that is where an off-by-one in the helper's loop would show. They should also confirm that Malformed still holds the untrimmed text for vbuild and the trimmed text for blueprint. Showing the reasons to the player is a separate step for the commands; the data is simply there for them to print.

@@ -41,6 +41,37 @@
         internal int SnapPointCount;
         internal int TerrainCount;
 
+        // Why each line in Malformed was refused, and where it stands in the file. One entry for
+        // every entry in Malformed, in the same order.
+        internal readonly List<string> MalformedReasons = new List<string>();
+
+        // The only way into the two lists, so they cannot fall out of step. Lines and columns are
+        // reported counted from one, as an editor shows them.
+        private void Refuse(int index, string line, string[] columns, int needed, int firstNumber)
+        {
+            Malformed.Add(line);
+            MalformedReasons.Add(string.Format("line {0}: {1}", index + 1, Fault(columns, needed, firstNumber)));
+        }
+
+        // In both formats every required column from firstNumber on has to be a number.
+        private static string Fault(string[] columns, int needed, int firstNumber)
+        {
+            if (columns.Length < needed)
+            {
+                return string.Format("{0} columns, at least {1} needed", columns.Length, needed);
+            }
+
+            for (int i = firstNumber; i < needed; i++)
+            {
+                if (!Number(columns[i], out _))
+                {
+                    return string.Format("column {0} is not a number: \"{1}\"", i + 1, columns[i]);
+                }
+            }
+
+            return "unreadable";
+        }
+
         internal static Blueprint FromFile(string path)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -71,8 +102,9 @@
         {
             Blueprint blueprint = new Blueprint();
 
-            foreach (string raw in lines)
-            {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string raw = lines[i];
                 if (string.IsNullOrEmpty(raw?.Trim()))
                 {
                     continue;
@@ -85,7 +117,7 @@
                 // eighth are ignored.
                 if (columns.Length < 8)
                 {
-                    blueprint.Malformed.Add(raw);
+                    blueprint.Refuse(i, raw, columns, 8, 1);
                     continue;
                 }
 
@@ -94,7 +126,7 @@
                     !Number(columns[5], out float px) || !Number(columns[6], out float py) ||
                     !Number(columns[7], out float pz))
                 {
-                    blueprint.Malformed.Add(raw);
+                    blueprint.Refuse(i, raw, columns, 8, 1);
                     continue;
                 }
 
@@ -120,9 +152,9 @@
             // loads.
             Section section = Section.Pieces;
 
-            foreach (string raw in lines)
-            {
-                string line = raw?.Trim();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i]?.Trim();
                 if (string.IsNullOrEmpty(line))
                 {
                     continue;
@@ -149,7 +181,8 @@
                 BlueprintPiece piece = ReadPiece(line);
                 if (piece == null)
                 {
-                    blueprint.Malformed.Add(line);
+                    // Nine columns with numbers from the third on, the same as ReadPiece asks for.
+                    blueprint.Refuse(i, line, line.Split(';'), 9, 2);
                 }
                 else
                 {
